The VIN display switch list shows dealers with no switch record as 是 for both flags, exactly like dealers where someone chose 是. Staff cannot list which dealer/brand pairs still need setting up.

Let both queries accept an optional IS_SWITCH_SET parameter: '1' for pairs with an enabled switch record, '0' for pairs without one; absent or empty leaves the selection as it is. Each result should also carry this state as a new last column: 是否已设置 with 是/否 in the captioned table, IS_SWITCH_SET with '1'/'0' in the paged result. Existing filters, columns and ordering stay unchanged.

Both queries left-join a dealer/brand pair to its enabled switch row and then read the flags through NVL with a default of 1. That default is sensible for the flags themselves, because a pair nobody has touched behaves as switched on. The price is that the result no longer says where the value comes from. A chosen 1 and an assumed 1 look the same in the flag columns.

The only traces left are VIN_DISPLAY_SWITCH_ID and UPDATE_CONTROL_ID, which are null when the join finds nothing. A programmer can work with that, but a reader of the captioned table has to know that an empty technical id means "never set". It also does not help with selection: the conditions after the join compare only the NVL values, so no combination of them separates pairs that have a row from pairs that do not. In the paged result this hurts more, since a user would have to go through every page looking for blank ids.

Take two pairs for the same brand. Dealer 101 has no switch row, and dealer 102 has an enabled row with both flags stored as 1. Under the present lines, the paged query gives DISPLAY_BEFORE_STORE 1 and DISPLAY_BEFORE_PAY 1 for both. Asking for BEFORE_STORE '1' returns both, and asking for BEFORE_STORE '0' returns neither. No flag value the caller can pass isolates 101.

With the new condition, IS_SWITCH_SET '0' returns 101 and leaves out 102, while '1' does the reverse. Without the parameter both still come back, now with IS_SWITCH_SET '0' on the first and '1' on the second. In the captioned table the same two rows read 否 and 是 under 是否已设置, while their flag columns are untouched.

I derive the state from whether L.VIN_DISPLAY_SWITCH_ID is null, because that is the direct evidence of the join having matched. Testing one of the flag columns for null would be weaker: a row could exist with a flag left empty, and it would then wrongly count as missing. The id is probably the key of the switch table and so never null in a real row, which is worth confirming against the table definition. Since the join requires L.IS_ENABLE = '1', a pair whose only row is disabled counts as not set, which agrees with the default flags already shown for it.

The condition has to sit after the join, next to the flag conditions, and not in the ON clause. In the ON clause it would merely decide which switch rows attach, and the left join would keep every dealer in the list anyway. Placed after WHERE 1 = 1 it really removes pairs, and it combines with the flag conditions through a plain AND.

For the comparison I use a CASE that yields '0' or '1' and compare it with the bound parameter, instead of branching in C# between IS NULL and IS NOT NULL. This keeps the filter in the same shape as its neighbours: a keyed Sql call with an @ placeholder that takes its value from dicParam. It also settles what an unexpected value does. Something like '2' equals neither outcome and returns no rows, whereas a C# branch would have to pick a meaning for it or invent an error.

Absent and empty are treated alike, with the same ContainsKey and IsNullOrEmpty test that guards BEFORE_STORE. A search form probably sends an empty string when the user leaves a box alone, and that must mean "all pairs". A caller that sends nothing new therefore gets the same selection of rows as today.

The condition must be identical in the list and in the captioned table, or the two would disagree about the same search. The file repeats its flag conditions in both methods, and I could paste a third copy, but this one contains a CASE that has to agree with the new columns as well. One small private method called from both places keeps the selection rule in one spot. I leave the existing flag conditions where they are, since moving them adds nothing to this need.

The new column goes last in each select list, after UPDATE_CONTROL_ID, so any code that reads the existing columns by position still finds them. Its form follows each method's habit: a Chinese caption with 是 and 否 in the table, an English name with '1' and '0' in the page. Whatever exports or binds the captioned table probably shows every column it receives, so the extra one may appear there; that is wanted, but the consumer should be checked for a fixed column count.

Three comments need attention too. Both remarks on the flag filters say that asking for '1' also brings back pairs without a switch row. That stops being the whole truth once IS_SWITCH_SET '1' can exclude them, so they have to mention the exception. The summary at the top of the file lists the optional filters and should name the new one as well as the extra column.

A test should use three pairs: one without a row, one with an enabled row of 1 and 1, and one with an enabled row where a flag is 0. It should check that '0' returns only the first, that '1' returns the other two, and that absent and empty both return all three. The combinations matter as well: '0' with BEFORE_STORE '1' still finds the first pair, while '0' with BEFORE_STORE '0' finds nothing, since an unset pair always defaults to 1. Running every case through both methods pins down that they agree.

@@ -2,9 +2,11 @@
  * Reads and writes per-dealer, per-brand VIN display switches stored in
  * T_VE_DB_VIN_DISPLAY_SWITCH. The two query methods build the same SQL through SqlQueryParser.
  * They list dealers of org type 1 or 3 from the dealer/brand view, left-join each to its enabled
- * switch row, optionally narrow by dealer ids, brand and the two flag values, and order by area,
- * province and dealer name. One returns a DataTable with Chinese column captions and 是/否 text; the
- * other returns a page dictionary with raw codes. The update and insert methods run inside a
+ * switch row, optionally narrow by dealer ids, brand, the two flag values and whether such a
+ * switch row exists (IS_SWITCH_SET), and order by area, province and dealer name. The last column
+ * of each result tells whether the flags come from a switch row or are only the default. One
+ * returns a DataTable with Chinese column captions and 是/否 text; the other returns a page
+ * dictionary with raw codes. The update and insert methods run inside a
  * caller-supplied transaction, throw when no row is affected, and leave commit or rollback to the
  * caller.
  */
@@ -50,7 +52,13 @@
                                   '否'
                                end) 扣款前显示VIN码,
                                L.VIN_DISPLAY_SWITCH_ID,
-                               L.UPDATE_CONTROL_ID
+                               L.UPDATE_CONTROL_ID,
+                               (case
+                                 when L.VIN_DISPLAY_SWITCH_ID is null then
+                                  '否'
+                                 else
+                                  '是'
+                               end) 是否已设置
                           FROM (SELECT A.CAR_SALE_BRAND_CODE CAR_BRAND_CODE,
                                        A.CAR_SALE_BRAND_CN CAR_BRAND_CN,
                                        A.BIG_AREA_NAME AS BNAME,
@@ -85,8 +93,12 @@
                                                                 AND L.IS_ENABLE = '1'
                                                             WHERE 1 = 1
                                                             ");
-            // The filter compares the NVL value, so asking for '1' also returns pairs that have no
-            // switch row yet, since those default to 1.
+            // Optionally keep only the pairs that have, or do not have, a joined switch row.
+            AppendSwitchSetFilter(sqlBuilder, dicParam);
+
+            // The flag filters compare the NVL value, so asking for '1' also returns pairs that
+            // have no switch row yet, since those default to 1. Only IS_SWITCH_SET = '1' keeps
+            // such pairs out.
             if (dicParam.ContainsKey("BEFORE_STORE") && !string.IsNullOrEmpty(dicParam["BEFORE_STORE"]))
             {
                 sqlBuilder.Sql("BEFORE_STORE", "           AND NVL(L.DISPLAY_BEFORE_STORE, 1) = @BEFORE_STORE");
@@ -123,7 +135,13 @@
                                NVL(L.DISPLAY_BEFORE_STORE, 1) AS DISPLAY_BEFORE_STORE,
                                NVL(L.DISPLAY_BEFORE_PAY, 1) AS DISPLAY_BEFORE_PAY,
                                L.VIN_DISPLAY_SWITCH_ID,
-                               L.UPDATE_CONTROL_ID
+                               L.UPDATE_CONTROL_ID,
+                               (case
+                                 when L.VIN_DISPLAY_SWITCH_ID is null then
+                                  '0'
+                                 else
+                                  '1'
+                               end) AS IS_SWITCH_SET
                           FROM (SELECT A.CAR_SALE_BRAND_CODE CAR_BRAND_CODE,
                                        A.CAR_SALE_BRAND_CN CAR_BRAND_CN,
                                        A.BIG_AREA_NAME AS BNAME,
@@ -153,8 +171,12 @@
                                                                 AND L.IS_ENABLE = '1'
                                                             WHERE 1 = 1
                                                             ");
-            // As in the unpaged query, a requested value of '1' also matches dealers without a
-            // switch row.
+            // Same switch row filter as in the unpaged query, so both methods select the same
+            // pairs.
+            AppendSwitchSetFilter(sqlBuilder, dicParam);
+
+            // As in the unpaged query, a requested flag value of '1' also matches dealers without
+            // a switch row, unless IS_SWITCH_SET = '1' keeps them out.
             if (dicParam.ContainsKey("BEFORE_STORE") && !string.IsNullOrEmpty(dicParam["BEFORE_STORE"]))
             {
                 sqlBuilder.Sql("BEFORE_STORE", "           AND NVL(L.DISPLAY_BEFORE_STORE, 1) = @BEFORE_STORE");
@@ -171,6 +193,29 @@
             // QueryPage receives the whole dicParam, so any paging keys the caller puts there
             // travel alongside the filter values.
             return sqlBuilder.QueryPage(dicParam);
+        }
+
+        /// <summary>
+        /// 按是否已设置VIN码管控过滤
+        /// </summary>
+        /// <param name="sqlBuilder">已拼接到外层WHERE条件的查询</param>
+        /// <param name="dicParam">IS_SWITCH_SET：'1' 已设置，'0' 未设置，空或不传则不过滤</param>
+        private static void AppendSwitchSetFilter(SqlQueryParser sqlBuilder, IDictionary<string, string> dicParam)
+        {
+            // The condition belongs in the outer WHERE. Inside the ON clause of the LEFT JOIN it
+            // would not remove any dealer from the list.
+            if (dicParam.ContainsKey("IS_SWITCH_SET") && !string.IsNullOrEmpty(dicParam["IS_SWITCH_SET"]))
+            {
+                // A null switch id means that the join found no enabled switch row, so the flags
+                // shown for the pair are only the default. A value other than '0' or '1' matches
+                // no row.
+                sqlBuilder.Sql("IS_SWITCH_SET", @"           AND (case
+                                                                   when L.VIN_DISPLAY_SWITCH_ID is null then
+                                                                    '0'
+                                                                   else
+                                                                    '1'
+                                                                 end) = @IS_SWITCH_SET");
+            }
         }
 
         /// <summary>
